A library connector can be placed from code only one at a time. Anyone who wants several connectors along one side of an element has to work out every offset and repeat the call. If the element has no offset setting, those connectors silently end up without their positions.

We want to ask a library connector for a whole row: direction, side, an ordered list of connector types, a first offset and a spacing. Zero spacing should be refused, and so should a row of two or more on an element that cannot store an offset. Single placement and drops must behave as they do now.

The header comment sets out how connectors come into being here: the inherited factory is closed off, a direct overload sets direction, type, orientation and offset, and CreateInstances serves drops. The direct overload takes one offset and returns one visualConnectorM. Nothing here deals with several connectors that belong together, so the arithmetic for a row falls to whoever calls it. I know of one caller, in VisualConnectorM, which checks that the item is a LibraryVisualConnector and forwards isInput, type, orientation and offset. That call has to keep compiling and keep its result.

The arithmetic alone would be a small nuisance. What makes a row worth supporting properly is the way the offset is written: the value goes into IDP_ChildrenArrayProp_Offset only if HasDynamicProperty says the property exists, and otherwise the method returns the connector with no sign that the offset was dropped. For a single connector that is tolerable, and callers may depend on it. For a row it defeats the purpose, because the offset is the one setting that keeps the connectors apart.

Take the types "A", "B" and "C", a first offset of 10 and a spacing of 20. Today the caller makes three calls with 10, 30 and 50 worked out by hand. With the new overload of CreateInstances, one call returns three connectors in that order, with the same 10, 30 and 50 in their offset property. Now take the same request on an element that lacks the property. Today all three calls succeed and none of the connectors carries its offset. The new overload throws InvalidOperationException when it reaches "B", and the caller receives no partial list.

I take a list of types rather than a count and a single type. A side with mixed signal types is the likelier need, a uniform row is just the same string repeated, and the number of connectors then follows from the list and cannot disagree with it. Each connector goes through the existing direct overload, so direction, type and orientation are treated exactly as for a single placement. The header says models are built from a copy of the element's data, and going through that overload for each entry should also give each connector its own copy instead of one shared between them.

The other candidate is the existing CreateInstances for drops, which already returns a sequence. It is an override whose parameters describe a drop: a library, an insert point, a scheme, a child category. It has no place for a list of types or a spacing, and changing what it returns would alter every drop. An overload with its own parameters leaves it alone, and the two argument lists are too different to be confused. I also don't make the single overload throw on a missing offset property, since that would change what its caller gets today.

Some edges need a decision. A spacing of zero puts every connector on the same spot, so it is refused with ArgumentOutOfRangeException before anything is created, even when the list has only one type; a rule that depended on the list length would be harder to predict. A negative spacing is valid and runs the row backwards from the first offset. An empty list gives an empty result. The missing property matters only from the second connector on, so a row of one behaves like a single placement. Each offset is computed from the first one and the position in the row, so rounding does not build up along a long row.

The offset property name is now needed both where the value is written and where the row checks for it. If those two strings drifted apart, the check would guard the wrong property, so I put the name in one private constant with the same text. The stored name is therefore unchanged. The header comment speaks of two paths, which stops being true, so it has to describe the third.

Tests should pin the 10, 30, 50 case with its order and types, a negative spacing, an empty list, and the refusal of zero. An element without the offset property should yield one connector for one type and throw for two. One more test should confirm that the single overload still returns a connector for such an element without complaint.

@@ -1,8 +1,9 @@
 /*
  * Builds visual connector models from a copy of the library element's data returned by CloneMgr.
- * The inherited single-instance factory is closed off, so connectors come only from two paths
- * here: a direct overload that sets direction, type, orientation and offset, and CreateInstances
- * for drops, which takes visual data from the child category.
+ * The inherited single-instance factory is closed off, so connectors come only from three paths
+ * here: a direct overload that sets direction, type, orientation and offset, a CreateInstances
+ * overload that lays out a row of such connectors along one side, and CreateInstances for drops,
+ * which takes visual data from the child category.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	class LibraryVisualConnector : LibraryVisualChildItem
 	{
+		// Holds the position of a connector along its side.
+		private const string OffsetPropertyName = "IDP_ChildrenArrayProp_Offset";
+
 		/// <summary>
 		/// Throws so that any inherited creation path calling this factory fails at once instead of
 		/// producing a connector without its settings.
@@ -46,12 +50,43 @@
 				visualConnectorM.Property("IDP_ChildrenArrayProp_Orientation").Value = orientation.ToString();
 			}
 
-			if (visualConnectorM.HasDynamicProperty("IDP_ChildrenArrayProp_Offset"))
+			if (visualConnectorM.HasDynamicProperty(OffsetPropertyName))
 			{
-				visualConnectorM.Property("IDP_ChildrenArrayProp_Offset").Value = offset;
+				visualConnectorM.Property(OffsetPropertyName).Value = offset;
 			}
 
 			return visualConnectorM;
+		}
+
+		/// <summary>
+		/// Creates a row of connectors along one side, one for each entry of types and in that order.
+		/// The first connector gets firstOffset and each following one lies spacing further on; a
+		/// negative spacing runs the row backwards.
+		/// </summary>
+		public IEnumerable<ObjectM> CreateInstances(bool isInput, IEnumerable<string> types, Orientation orientation, double firstOffset, double spacing)
+		{
+			if (spacing == 0)
+			{
+				throw new ArgumentOutOfRangeException("spacing", "Connectors in a row need a spacing other than zero");
+			}
+
+			List<ObjectM> connectors = new List<ObjectM>();
+			foreach (string type in types)
+			{
+				double offset = firstOffset + connectors.Count * spacing;
+				VisualConnectorM connector = (VisualConnectorM)CreateInstance(isInput, type, orientation, offset);
+
+				// The single overload skips a missing offset property. In a row that would leave
+				// the connectors without their positions, so it is an error from the second one on.
+				if (connectors.Count > 0 && !connector.HasDynamicProperty(OffsetPropertyName))
+				{
+					throw new InvalidOperationException("The library element has no offset property, so its connectors cannot be placed in a row");
+				}
+
+				connectors.Add(connector);
+			}
+
+			return connectors;
 		}
 
 		public override IEnumerable<ObjectM> CreateInstances(LibraryProvider library, System.Windows.Point insertPoint, SchemeTypeM requestTo, bool preview, ObjectM logicalParent, ObjectM visualParent, ChildCategory childCat, ViewModel.Document.LogicalDeviceVM activeMaster)
